Converting a package model to its service contract always starts from an empty contract, so every value the model does not carry ends up at its initial value. A caller that already holds the loaded package and has a model with only some fields filled cannot combine the two.

We want the present values of a package model to go onto a contract the caller supplies, which is itself updated while absent fields keep what it held. The same is wanted for a tree of packages, pairing rows with loaded contracts by Id. Existing conversions must give the results they give today.

The single-model conversion declares its result as null, and for a non-null model it creates a new contract, copies InternalUID and then goes through the wrapped fields. A wrapped field is copied only when its wrapper exists and HasValue is true. So the code already knows the difference between a value the model carries and one it does not. What it lacks is anywhere for the second kind to come from, because the target is always a contract made a moment earlier.

That loses information as soon as the model is partial. Take a model whose PackageName wrapper has HasValue false and whose From is present, while the caller holds a loaded contract with PackageName "Offer A". Today the result has the new From, but PackageName sits at whatever a new contract starts with, probably null. The loaded "Offer A" plays no part, and whoever receives the result cannot tell a name that was not supplied from one that was emptied.

The caller's only way round this is to compare the two contracts field by field afterwards, and by then the HasValue information is gone. The decision belongs where the wrappers are still at hand, which is this conversion.

So I want the field copying to work on a target that may be supplied. I add TransformOnto, which takes the model and a contract and starts its result as that contract. When the contract is null and the model is not, it creates one just as the present code does. The existing Transform then becomes a call to TransformOnto with a null contract. With the example above, TransformOnto returns the loaded object with PackageName still "Offer A" and From replaced by the converted one.

I considered writing a second list of field copies for the overlay and leaving the first alone. That would double a long run of nearly identical blocks, and a field added to one and forgotten in the other would go wrong silently. One list serving both cases is safer. The field blocks themselves need no change, since each already writes to tempVar and skips absent values. The inner null check around InternalUID repeats the outer one, so it goes away.

The name matters too. Transform with two arguments is already the shape this adapter uses for going from a contract back to a model, with the model first and the contract second. Another two-argument Transform running the opposite way would be easy to misread and might well clash with one of those signatures. The adapter also has TransformToCreate and TransformToUpdate for receipts, so a name with a suffix fits in.

For existing callers the null cases have to hold. Transform with a null model passes null for both arguments, the result starts as null, the model branch is skipped and null comes back, as now. With a real model and no contract, a fresh contract is created and filled. In the new method a null model with a supplied contract hands that contract back untouched, which is the natural reading of having nothing to lay over it.

InternalUID is copied without any presence test, and I keep that for the overlay as well. Elsewhere the adapter finds models by the InternalUID of a returned contract, so the contract sent out should carry the model's value and not the one it was loaded with. The note beside that line should say so, because it is the one field where a supplied contract always gives way.

The nested models need a clear rule. From, DeliverTo and Receipt go through their own Transform overloads, which return whole contract objects. When the model carries a From, the converted object replaces the one on the contract, including any inner value the nested model left absent. Merging deeper would need the same treatment in the party and receipt conversions, which is a separate piece of work. I state the replacement in the comment so nobody assumes a deep merge. An absent From leaves the loaded one in place.

Audit data is filled last from the model, onto whichever contract is the target. For a supplied contract this means the model's audit values are applied over the loaded ones. What ModelHelper.FillAuditData does when the model has no audit values still has to be checked, since it may clear what was loaded. I keep the call as it is, because treating audit data differently in the two cases would be a surprise of its own.

The tree conversion has the same gap once per row. It creates a list, walks the direct children and adds Transform of each child's Value. I give it a companion that also takes a sequence of loaded contracts, and the present method calls that with null. The result keeps its shape: one entry per child, in child order, and null for a missing or childless node. I take a plain sequence and not the contract list type because the method only reads it, and I copy it once so that a lazily built sequence does not produce new objects for every row.

Pairing goes by Id, since that is the package's own identity, while the InternalUID of a freshly loaded contract probably does not match the model's. A model without an Id is matched to nothing and gets a fresh contract. Suppose the rows are one with Id 7 and one with no Id, and the loaded contracts have Ids 7 and 9. Today that gives two fresh contracts. With the loaded contracts supplied, the first entry is the loaded 7 with the row's values on it, the second is fresh, and contract 9 is neither returned nor changed. Each contract is handed out once, so two rows with the same Id never end up sharing one object; the second gets a fresh contract.

Comparing the Ids needs a little care, because the contract and the wrapper may not declare exactly the same type, and boxed comparison would call an int and a long different. A small generic method lets type inference settle on the common type and then uses the default equality comparer. A linear search per row is fine for lists of the size someone edits in a form. A dictionary would only bring the question of duplicate keys.

Tests should pin both directions. Transform of a null model returns null, and Transform of a partial model still leaves absent fields at their initial values. TransformOnto should return the same instance it was given, keep an absent PackageName, overwrite a present one, replace From as a whole and take the model's InternalUID. For the tree, the 7 and 9 example covers matching, order, unmatched rows and unmatched contracts, and a repeated Id should give two distinct objects. A child whose Value is null still adds a null entry, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Converts package MVC models into package service data contracts, either one model at a time or a
- * tree node's children into a contract list. The single-model overload builds a fresh contract,
- * copies only the wrapped model values that are present, turns nested party and receipt models
- * into their contract forms, and then adds audit data. The tree overload walks the node's direct
- * children and hands each child's value to Transform, gathering the results into a new list.
- * Neither overload changes the source model.
+ * tree node's children into a contract list. Transform fills fresh contracts; TransformOnto lays
+ * the model values over contracts the caller already holds, so that values the model does not
+ * carry keep what was loaded. Both copy only the wrapped model values that are present, turn
+ * nested party and receipt models into their contract forms, and then add audit data. The tree
+ * overloads walk the node's direct children and gather one contract per child into a new list;
+ * TransformOnto pairs children with loaded contracts by Id.
+ * No overload changes the source model, but TransformOnto does change the contracts it is given.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
@@ -15,30 +17,42 @@
     {
         
         /// <summary>
-        /// Transform Model to DataContraft
+        /// Transform Model to a new DataContraft
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract Transform(FenlalioPackageModel model)
         {
-            // Stays null unless a model is supplied, so a null input returns null rather than an
-            // empty contract.
-            Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract tempVar = null;
-            // Every step below runs only for a real model, so the contract is created and audit
-            // data is filled once per non-null input.
+            // With no contract to lay the values over, a null model gives null rather than an
+            // empty contract, and any other model gives a fresh contract.
+            return Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.VortalreceiverModelsAdapter.TransformOnto(model, null);
+        }
+        
+        /// <summary>
+        /// Lay the values present in a Model over an existing DataContract
+        /// </summary>
+        /// <param name="model">Model to read; when null the contract is returned untouched</param>
+        /// <param name="contract">Contract to update; when null a new one is created for the model</param>
+        /// <returns>The given contract, or the new one when none was given</returns>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract TransformOnto(FenlalioPackageModel model, Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract contract)
+        {
+            // Starts as the given contract, so the caller gets the same object back.
+            Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract tempVar = contract;
+            // Every step below runs only for a real model, so a contract is created at most once
+            // and audit data is filled once per non-null input.
             if (model != null)
             {
-                tempVar = new Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied directly, without the HasValue test used for the
-                    // wrapped fields that follow.
-                    tempVar.InternalUID = model.InternalUID;
-                }
+                if (tempVar == null)
+                {
+                    tempVar = new Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract();
+                }
+                // InternalUID is copied directly, without the HasValue test used for the wrapped
+                // fields that follow, so a given contract always takes over the model's value.
+                tempVar.InternalUID = model.InternalUID;
                 // Each wrapped field is copied only when its wrapper exists and HasValue is true;
-                // otherwise the contract property keeps the value the new contract started with.
-                // For example, a model whose PackageName wrapper has HasValue false leaves
-                // tempVar.PackageName at its initial value.
+                // otherwise the contract property keeps the value it already had. For example, a
+                // model whose PackageName wrapper has HasValue false leaves tempVar.PackageName
+                // as it was loaded, or at its initial value when the contract is new.
                 if (model.PackageName != null && model.PackageName.HasValue)
                 {
                     tempVar.PackageName = model.PackageName.Value;
@@ -130,7 +144,8 @@
                 {
                     // From, DeliverTo and Receipt hold nested models, so each goes through another
                     // Transform overload of this adapter and the contract receives a contract
-                    // object rather than the model itself.
+                    // object rather than the model itself. That object replaces the one the
+                    // contract held as a whole; nested values are not merged one by one.
                     tempVar.From = Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.VortalreceiverModelsAdapter.Transform(model.From.Value);
                 }
                 if (model.DeliverTo != null && model.DeliverTo.HasValue)
@@ -171,11 +186,12 @@
                 {
                     tempVar.Id = model.Id.Value.Value;
                 }
-                // Called after all fields are set and given both the new contract and the source
-                // model, so the audit data comes from the original model.
+                // Called after all fields are set and given both the target contract and the
+                // source model, so the audit data comes from the model in either case.
                 Fenlalio.CommonLibrary.MvcBase.Helpers.ModelHelper.FillAuditData(tempVar, model);
             }
-            // Returns either null, when the model was null, or the filled contract.
+            // Returns the filled contract, or for a null model whatever was passed as contract,
+            // which may be null.
             return tempVar;
         }
         
@@ -185,6 +201,18 @@
         /// <param name="models"></param>
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioPackageModelValueNode> models)
+        {
+            // Without loaded contracts no child finds a match, so each gets a fresh contract.
+            return Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.VortalreceiverModelsAdapter.TransformOnto(models, null);
+        }
+        
+        /// <summary>
+        /// Lay the values present in a Model tree list over the loaded DataContracts with the same Id
+        /// </summary>
+        /// <param name="models">Node whose direct children are converted</param>
+        /// <param name="contracts">Loaded contracts to update; may be null</param>
+        /// <returns>One contract per child, in child order; loaded contracts without a child are left out</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract> TransformOnto(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioPackageModelValueNode> models, System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract> contracts)
         {
             // Stays null unless the node has children, so a null node or a childless node gives
             // null instead of an empty list.
@@ -197,18 +225,65 @@
                 // Items is created here, so a returned list always has a non-null Items
                 // collection, even though it holds no entries until the loop adds them.
                 tempVar.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract>();
+                // Copied once, so a lazily built sequence is read a single time and the caller's
+                // own collection is not touched when matched contracts are taken out.
+                System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract> loaded = new System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract>();
+                if (contracts != null)
+                {
+                    loaded.AddRange(contracts);
+                }
                 foreach (FenlalioPackageModelValueNode model in models.ChildNodes)
                 {
                     // Only direct children are read, not deeper descendants. Each child's Value is
                     // converted on its own and added in child order, so three children give three
-                    // items in the same order.
-                    tempVar.Items.Add(Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.VortalreceiverModelsAdapter.Transform(model.Value));
+                    // items in the same order. A child without a match passes null here and gets
+                    // a fresh contract.
+                    Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract contract = TakeFenlalioPackageContract(model.Value, loaded);
+                    tempVar.Items.Add(Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.VortalreceiverModelsAdapter.TransformOnto(model.Value, contract));
                 }
             }
             // Returns null for a missing or empty tree, otherwise the list built from the
             // children.
             return tempVar;
         }
+        
+        /// <summary>
+        /// Take the loaded contract with the Id of the model out of the list
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="loaded"></param>
+        /// <returns>The matching contract, or null when there is none</returns>
+        private static Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract TakeFenlalioPackageContract(FenlalioPackageModel model, System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract> loaded)
+        {
+            // A model that carries no Id cannot be paired with a loaded package.
+            if (model == null || model.Id == null || !model.Id.HasValue)
+            {
+                return null;
+            }
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageDataContract contract = loaded[i];
+                if (contract != null && IsSameFenlalioPackageId(contract.Id, model.Id.Value.Value))
+                {
+                    // Removed once taken, so two children with the same Id never end up sharing
+                    // one contract object.
+                    loaded.RemoveAt(i);
+                    return contract;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Compare two Ids in the type common to both, without boxing them
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameFenlalioPackageId<T>(T left, T right)
+        {
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+        }
 
     }
 }
